Every algebraic loop input in the new-style solver element is bounded to 0 through 1e+30, so a loop variable that may go negative or needs a tighter range cannot be described. Callers should be able to choose both bounds, with today's values remaining when they choose none.

GenerateSolverNodeNew takes no arguments, and CreateInputNode calls DefaultNRValuesToAttribute for each loop breaker, which writes the literals "0" and "1e+30" into the minimum and maximum attributes. A lower bound of 0 suits quantities such as concentrations, but it rules out a negative solution for any loop variable that can legitimately have one. The caller knows the model, yet has no way to say so.

I let GenerateSolverNodeNew accept the two bounds as optional arguments and hand them through CreateInputNode to the place where the attributes are written. They matter only while this element is being built, so passing them there is simpler than keeping them as state on the object. I keep them as strings, not doubles: formatting 1e30 by default gives "1E+30", which would alter the text written today, and fractional bounds would depend on the current culture. Strings also match the initial value, which is already the symbolic name Sumo__LoopBreakerDefault.

With no arguments, an input still gets minimum "0" and maximum "1e+30". IntegratedModel calls it exactly that way, so its call compiles as is and its attributes stay the same. Passing "-1e+30" as the lower bound is impossible now; afterwards it gives minimum "-1e+30" and maximum "1e+30" on every input. Passing "0" and "100" gives a tight range instead.

The bounds apply to all inputs of one element, not to individual variables, which keeps this small; per-variable limits would need a source for them. The text is written as given, so a reversed pair is not caught here. The comment calling the bounds fixed stops being true and has to change. A test should pin the default attribute text, a lower bound given alone, and both bounds given with two loop breakers, checking that each input carries them and that the initial value is unaffected.

@@ -43,25 +43,29 @@
 
         #region Implementation of ISolverNode
 
-        public XmlNode GenerateSolverNodeNew()
+        /// <summary>
+        /// The bounds are written as given onto every input element. The default lower bound
+        /// keeps the loop variables from going negative.
+        /// </summary>
+        public XmlNode GenerateSolverNodeNew(string minimum = "0", string maximum = "1e+30")
         {
             var solverNode = xmlDoc.CreateElement("solver");
             // The attributes shared with XmlEquilibriumSolver come first, then all inputs, then
             // all outputs.
             XmlEquilibriumSolver.CreateSolverAttributes(solverNode);
-            CreateInputNode(solverNode);
+            CreateInputNode(solverNode, minimum, maximum);
             CreateOutputNode(solverNode);
             return solverNode;
         }
 
-        private void CreateInputNode(XmlNode solverNode)
+        private void CreateInputNode(XmlNode solverNode, string minimum, string maximum)
         {
             foreach (var loopBreaker in loopBreakers)
             {
                 var inputNode = solverNode.AppendChild(xmlDoc.CreateElement("input"));
 
                 IdToAttribute(loopBreaker, inputNode);
-                DefaultNRValuesToAttribute(inputNode);
+                DefaultNRValuesToAttribute(inputNode, minimum, maximum);
             }
         }
 
@@ -72,17 +76,17 @@
             typeAttr.Value = string.Format("{0} {1}", (id.ValueType == ValueType.ARRAY ? "pvtArray " : "pvt "), id.CPPVariableName.Replace("_error",""));
         }
 
-        private void DefaultNRValuesToAttribute(XmlNode node)
+        private void DefaultNRValuesToAttribute(XmlNode node, string minimum, string maximum)
         {
-            // Every input gets the same fixed initial value, lower bound 0 and upper bound 1e+30.
+            // Every input gets the same fixed initial value; the caller chooses the bounds.
             var typeAttr = node.Attributes.Append(xmlDoc.CreateAttribute("initial"));
             typeAttr.Value = "Sumo__LoopBreakerDefault";
 
             typeAttr = node.Attributes.Append(xmlDoc.CreateAttribute("minimum"));
-            typeAttr.Value = "0";
+            typeAttr.Value = minimum;
 
             typeAttr = node.Attributes.Append(xmlDoc.CreateAttribute("maximum"));
-            typeAttr.Value = "1e+30";
+            typeAttr.Value = maximum;
         }
 
         private void CreateOutputNode(XmlNode solverNode)
